Every combo box change in the protection settings window goes straight to the view model's update, and nothing remembers the value it replaced. A user who picks a wrong entry has to recall the earlier setting, which is a poor position with protection settings. Let Ctrl+Z in the window put back the value that the latest change replaced, one change at a time, and apply it like any other choice. Re-reading the settings starts afresh: earlier changes can no longer be undone, and value changes caused by the read itself are neither undoable nor passed on as updates, even when the window is already open.

Each selection handler does the same thing today: if canAccess is true, it calls its own update method on the view model, such as OutputSensesUIUpdate or IsolationPolRelayUIUpdate. The event arguments arrive with the replaced item in RemovedItems, but no handler looks at them. Once the update has run, this window has no trace of what was selected before. For settings that concern protection, that is a real gap, because a wrong pick takes effect at once and the only way back is the user's memory.

The handlers are the right place to capture a change, since they know three things together: which combo box moved, which item it left, and which update method belongs to it. I keep the canAccess test where it stands in each handler and route the call through ApplyChange, which stores a step and then runs the update. The update is passed as a lambda instead of a method group, so it compiles whatever the view model method returns. An ordinary choice therefore still causes exactly one update call, at the same moment as before.

One alternative is a single listener for SelectionChanged on the window, which would leave the handlers alone. It would know the combo box and the old item but not the matching update, so undo would have to rely on the handlers firing again when the selection is put back. I do not want to depend on that. When SelectedItem is set from code, SelectionChanged may be raised before a binding on that property has carried the value to its source, and an update method that reads the view model would then probably send the old value.

Restore avoids that question by splitting the work. It sets canAccess to false, puts the earlier item back, sets canAccess to true, and only then runs the stored update. The handler that fires during the move does nothing, so the update runs once, after the selection has settled, and no new step is recorded for the undo itself. I use SetCurrentValue because a plain assignment could replace a one-way binding, if the markup has one, while SetCurrentValue leaves any binding in place.

Take a box that goes from item A to item B and then to C. Under the present lines the update runs twice and the window ends with C and no record of A or B. Under the new lines the update also runs twice, but undoSteps holds a step back to A with a step back to B above it. The first Ctrl+Z selects B and runs the update, the second selects A and runs it again, and a third does nothing because the stack is empty and Undo_CanExecute answers false.

The second example is a read while the window is open. Load currently calls ReadSettings without touching canAccess first, so if the flag is already true it stays true during the read. Suppose a box shows A and the device now holds B. The read probably moves the box through its binding, the handler passes the guard, and the update is called for a value that has just come from the device. With undo in place the same event would also be stored as if the user had made it. Clearing canAccess before the read stops both, and after the read the box shows B with nothing to undo.

Clearing undoSteps in Load follows from the same idea. A stored step describes a value relative to what the window showed at the time, and after a fresh read that basis is gone. The Loaded handler currently repeats the two statements of Load, so I let it call Load instead of keeping two copies of a sequence that now has an order to respect. One consequence is that if ReadSettings throws on an open window, canAccess now stays false, where today it would stay true. I accept that, because the first load already behaves that way, and sending choices made against a failed read is worse.

For the key I bind ApplicationCommands.Undo, which already carries the Ctrl+Z gesture and needs nothing in the markup. A change from no selection has an empty RemovedItems, so it gets an update but no step, since there is no earlier value to return to. Load stays public with the same signature, which matters because DeviceViewViewModel keeps this window in its ProtectionConfigDialog property.

One thing still has to be checked in the view model: whether any update method moves a combo box itself, for instance to reject a value. Such a move passes the guard today, and it would become a step of its own, undone before the user's choice. The same check should confirm that the lists behind the boxes keep their items between reads, because a step holds the item it has to select.

A test should pin down the number and order of update calls: one per choice, one per undo, and none during Load, also when Load is called twice in a row. It should also assert that two changes to different boxes come back in reverse order, each through its own update method, and that Ctrl+Z right after Load leaves every selection alone.

@@ -3,13 +3,17 @@
  * loads and passes each combo box change to the matching UI update method on the view model. A
  * close request is cancelled and the window is hidden instead, so the same instance stays usable,
  * and the public Load method repeats the read and the enabling step. canAccess gates the selection
- * handlers, so changes raised before the read or after hiding cause no update.
+ * handlers, so changes raised before or during a read or after hiding cause no update. Ctrl+Z puts
+ * back the value that the latest change replaced, one change at a time, until the next read.
  */
 using DCRegen.Models;
 using DCRegen.ViewModel;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DCRegen.Views.SubViews
 {
@@ -20,6 +24,8 @@
     {
         public ProtectionConfigViewModel ViewModel;
         private bool canAccess;
+        // One step per change since the last read, the latest on top.
+        private readonly Stack<Action> undoSteps = new Stack<Action>();
         private ConfigurationViewModel configViewModel;
 
         public ProtectionConfigView(DeviceModel device)
@@ -28,16 +34,20 @@
             this.DataContext = ViewModel = new ProtectionConfigViewModel(device);
             this.Closing += ProtectionConfigView_Closing;
             this.Loaded += ProtectionConfigView_Loaded;
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
         }
 
         private void ProtectionConfigView_Loaded(object sender, RoutedEventArgs e)
         {
-            ViewModel.ReadSettings();
-            canAccess = true;
+            Load();
         }
 
         public void Load()
         {
+            // The read can move the combo boxes as well. Those moves are not the user's, so they
+            // must cause no update and leave no undo step.
+            canAccess = false;
+            undoSteps.Clear();
             ViewModel.ReadSettings();
             canAccess = true;
         }
@@ -51,19 +61,51 @@
             ViewModel.UnLoaded();
         }
 
+        private void ApplyChange(object sender, SelectionChangedEventArgs e, Action update)
+        {
+            // Without an earlier selection there is nothing to go back to.
+            if (e.RemovedItems.Count > 0)
+            {
+                object previous = e.RemovedItems[0];
+                undoSteps.Push(() => Restore((ComboBox)sender, previous, update));
+            }
+            update();
+        }
+
+        private void Restore(ComboBox comboBox, object previous, Action update)
+        {
+            // The handlers stay silent while the selection moves, so the update runs only once,
+            // after the bound value has followed, and the undo leaves no step of its own.
+            canAccess = false;
+            comboBox.SetCurrentValue(ComboBox.SelectedItemProperty, previous);
+            canAccess = true;
+            update();
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = canAccess && undoSteps.Count > 0;
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Action undo = undoSteps.Pop();
+            undo();
+        }
+
         private void OutputSenses_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // This guard is shared by every selection handler below and is set by Loaded or Load.
+            // This guard is shared by every selection handler below. Load sets it, Restore drops it briefly.
             if (canAccess)
             {
-                ViewModel.OutputSensesUIUpdate();
+                ApplyChange(sender, e, () => ViewModel.OutputSensesUIUpdate());
             }
         }
         private void IsolationPolRelay_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (canAccess)
             {
-                ViewModel.IsolationPolRelayUIUpdate();
+                ApplyChange(sender, e, () => ViewModel.IsolationPolRelayUIUpdate());
             }
 
         }
@@ -71,14 +113,14 @@
         {
             if (canAccess)
             {
-                ViewModel.RemoteInhibitModeUIUpdate();
+                ApplyChange(sender, e, () => ViewModel.RemoteInhibitModeUIUpdate());
             }
         }
         private void RemoteInhibitType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (canAccess)
             {
-                ViewModel.RemoteInhibitTypeUIUpdate();
+                ApplyChange(sender, e, () => ViewModel.RemoteInhibitTypeUIUpdate());
             }
 
         }
@@ -86,7 +128,7 @@
         {
             if (canAccess)
             {
-                ViewModel.RemoteInhibitStateUIUpdate();
+                ApplyChange(sender, e, () => ViewModel.RemoteInhibitStateUIUpdate());
             }
         }
     }
